The pump editor's rules for which controls are enabled are repeated. Each of the three online pump types has its own identical copy of the same settings, and the begin, end and duration fields are set one by one for both event flags. A future rule change could easily miss a copy. State each rule once, with the panel behaving exactly as it does now.

ApplyValueToControl decides which controls are usable before it passes the value to the base. For Type, the cases Online, OnlineWithReferenceLine and OnlineWaterlevelDifference each carry the same four assignments and a break: the tabular-data button, the manhole text box and its find and select buttons all become enabled. For the event flags, nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration are always assigned as a trio, once under EventBalance and once under EventIndividual. In the first of these, the condition combining both flags is also written out three times.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone adds a fourth limit field, or changes what online pumps allow, they must find every copy, and a missed one shows up only as a control that stays grey or active for one particular type or flag. For the pump types I stack the three case labels over a single body, which C# allows because the labels have no statements between them. I keep the switch rather than computing booleans from the type, since an unmatched type currently leaves the controls untouched, and computed flags would have to assign something for it.

The three numeric fields move into a small private method that takes the wanted state. The alternative is to merge the two event branches, but they do not follow the same rule: EventBalance also sets chbEventIndividual.Enabled and requires the individual box to be checked, while EventIndividual uses its own value alone. So with balancing off, an incoming true for EventIndividual still enables the fields. That may deserve its own look, but changing it here would alter behaviour, so each branch keeps its own condition and shares only the assignment.

Some values show that the results match. A Type of OnlineWithReferenceLine sets all four controls to true in its own case now, and reaches the same four assignments through the shared body afterwards. An EventBalance of true with the individual box unchecked enables the checkbox and gives false for the three fields; the new call receives true && false, so they are again false. With EventIndividual true, all three fields become enabled either way. The one mechanical difference is that Checked is read at most once per EventBalance value instead of up to three times. It is still read after the checkbox's own Enabled is set, and assigning Enabled on the numeric fields should not change it.

The base call stays last and runs for every name. The signature of ApplyValueToControl is untouched, and so are the constructors, so the group factory, which passes a null object, and the pump object, which passes itself, are unaffected. A test worth having would apply each of the three online types after Ideal and check that all four controls come back, then run the four combinations of balance value and individual checkbox and check that the three fields always share the expected state.

@@ -143,17 +143,7 @@
                         this.btnSelectControlManhole.Enabled = false;
                         break;
                     case PumpType.Online:
-                        this.btnShowTabularData.Enabled = true;
-                        this.txtControlManholeId.Enabled = true;
-                        this.btnFindControlManhole.Enabled = true;
-                        this.btnSelectControlManhole.Enabled = true;
-                        break;
                     case PumpType.OnlineWithReferenceLine:
-                        this.btnShowTabularData.Enabled = true;
-                        this.txtControlManholeId.Enabled = true;
-                        this.btnFindControlManhole.Enabled = true;
-                        this.btnSelectControlManhole.Enabled = true;
-                        break;
                     case PumpType.OnlineWaterlevelDifference:
                         this.btnShowTabularData.Enabled = true;
                         this.txtControlManholeId.Enabled = true;
@@ -174,20 +164,27 @@
                 // individual checkbox but leaves the begin, end and duration fields disabled.
                 bool enable = FogValuesConverter.ToBoolean(value, false);
                 this.chbEventIndividual.Enabled = enable;
-                this.nmBeginFlowValue.Enabled = enable && this.chbEventIndividual.Checked;
-                this.nmEndFlowValue.Enabled = enable && this.chbEventIndividual.Checked;
-                this.nmSeparationDuration.Enabled = enable && this.chbEventIndividual.Checked;
+                this.SetEventLimitFieldsEnabled(enable && this.chbEventIndividual.Checked);
             }
             else if (name == "EventIndividual") {
                 // This branch enables the three numeric fields from the individual flag alone. The
                 // EventBalance branch above is the one that combines both flags.
                 bool enable = FogValuesConverter.ToBoolean(value, false);
-                this.nmBeginFlowValue.Enabled = enable;
-                this.nmEndFlowValue.Enabled = enable;
-                this.nmSeparationDuration.Enabled = enable;
+                this.SetEventLimitFieldsEnabled(enable);
             }
 
             base.ApplyValueToControl(name, value);
+        }
+
+        /// <summary>
+        /// Enables or disables the begin, end and separation duration fields together. The caller
+        /// decides which of the event flags count.
+        /// </summary>
+        /// <param name="enable">True to enable the three fields</param>
+        private void SetEventLimitFieldsEnabled(bool enable) {
+            this.nmBeginFlowValue.Enabled = enable;
+            this.nmEndFlowValue.Enabled = enable;
+            this.nmSeparationDuration.Enabled = enable;
         }
 
         /// <summary>
